The UserID, StartDate and EndDate properties on the document maintenance query element are documented as its filter, yet they neither report the filter passed at construction nor affect the query. Reading them should give the filter in force, with DateTime.MaxValue for an open end, and setting them should change it.

UserID, StartDate and EndDate are plain auto-properties, each with its own hidden storage, while the WHERE clause works from _userID and, as its comment says, reads only the constructor values. The two sets never meet. An element constructed for user 5 reports UserID as 0, and assigning 7 to UserID still produces "(tc.usernum = 5)". Anyone trusting the summaries, which call these the values to filter on, gets a query that silently ignores them.

I want the properties to sit directly on the existing fields. Having the WHERE clause read the auto-properties instead would leave two copies of the same filter to keep in step, and the DateTime properties cannot express a missing date the way the nullable fields can. Sharing the fields means _startDate and _endDate can no longer be readonly; _userID already is not. With that, the user 5 element reports 5, and after assigning 7 the clause holds "(tc.usernum = 7)".

The property types stay DateTime so that existing callers still compile, which means a null date needs a stand-in when read. I use DateTime.MinValue for an open start and DateTime.MaxValue for an open end. StartDate on an element without a start therefore still reads as MinValue, but EndDate without an end goes from MinValue to MaxValue, which a caller could notice. The date conditions probably already skip those two extremes, so writing a value straight back should leave the query as it was; that is worth confirming.

Any code that assigns these properties today without effect will start to change its query, which is the purpose. An element whose filter changes while it serves as a hash key would probably be lost, so adjustments belong before that point. The comment about constructor values becomes false and has to be reworded. Tests should pin the constructor values being readable, a reassigned user and dates reaching the WHERE text and parameters, and null dates reading as the two extremes.

@@ -8,8 +8,8 @@
     public class DocMaintenanceQueryElement : CustomQueryElementBase
     {
         private Int64 _userID;        
-        private readonly DateTime? _startDate;
-        private readonly DateTime? _endDate;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
 
         /// <summary>
         /// Constructs a <see cref="DocMaintenanceQueryElement"/>
@@ -27,17 +27,31 @@
         /// <summary>
         /// User ID of the <see cref="Meldanix.Core.UserInfo"/> to filter on for Doc Maintenance
         /// </summary>
-        public Int64 UserID { get; set; }
+        public Int64 UserID
+        {
+            get { return _userID; }
+            set { _userID = value; }
+        }
 
         /// <summary>
         /// Start date of the date range to filter on
-        /// </summary>
-        public DateTime StartDate { get; set; }
+        /// (<see cref="DateTime.MinValue"/> when the range has no start)
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _startDate ?? DateTime.MinValue; }
+            set { _startDate = value; }
+        }
 
         /// <summary>
         /// End date of the date range to filter on
-        /// </summary>
-        public DateTime EndDate { get; set; }
+        /// (<see cref="DateTime.MaxValue"/> when the range has no end)
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate ?? DateTime.MaxValue; }
+            set { _endDate = value; }
+        }
 
 
         /// <summary>
@@ -132,7 +146,8 @@
             // tc.datedeleted >= ?".
             Boolean used = false;
 
-            // Only the constructor values are read here. A user ID of zero or less means any user.
+            // The fields hold the constructor values, or whatever the properties have set since.
+            // A user ID of zero or less means any user.
             if (_userID > 0)
             {
                 queryState.Builder.AppendFormat("(tc.usernum = {0})", _userID);
